The token tests only follow an access token through its first renewal. The fake token provider answers every renewal with the same text and the same lifetime, so a session in which the renewed token is itself refused later cannot be played out. That is ordinary in a long-running client, and a service that kept renewing from the first token's expiry would go unnoticed. We want a case where two calls in a row each meet a 401, and each renewal starts from the token that was just refused. Tests that don't care about this should keep their present behaviour.

The fake provider Tokens starts with a token whose text is "old" and, on every successful renewal, replaces Current with a freshly built token whose text is "new" and whose lifetime is 3600. That is enough for a single step from one token to the next. It is not enough for a second step, because the second renewal yields a token that reads exactly like the one it replaces. The header comment reflects this: it speaks of one renewal from the old token's expiry and one retry, and nothing about what follows.

The gap matters because RenewAccessToken takes the previous expiry as its argument. A real provider probably uses that value to tell whether somebody else has renewed in the meantime, so passing a stale one would be a real defect. With the fake as it stands, a service that remembered the first expiry and sent it again on a later call would be hard to catch. Both tokens have a lifetime of 3600 and are created moments apart, so their expiries differ only by the time that passed between the two constructions.

Take a server that accepts "new" at first and afterwards only "newer". Under the present fake the first call goes out with "old", is refused, renews and succeeds with "new". The second call goes out with "new", is refused, and the renewal produces "new" again. The retry is therefore refused too, and the call ends as a failure, since a second 401 within one call is final. No reply rule can fix that, because the token texts come from the fake and not from the server.

So the fake needs a way to be told which tokens the coming renewals give. I choose a queue of AccessToken values called Renewals, consumed in order, falling back to the token built today when it is empty. With "new" at 7200 and "newer" at 10800 queued, the same two calls send "old", "new", "new" and "newer", and the provider is asked to renew first from the old token's expiry and then from the expiry of the 7200 token. Those two moments are about an hour apart, so a mix-up cannot pass by accident.

I considered numbering the tokens inside the fake, so that each renewal appends a counter. That would change the text that existing tests may compare against, and it would still leave the lifetimes equal. Letting the test assign Current between the two calls is also possible, but then the second token would not come from a renewal at all, and that is the very thing under examination. The queue keeps the default intact and lets the test state texts and lifetimes itself.

The order inside RenewAccessToken deserves care. The expiry is recorded first, then a set RenewFailure is thrown, and only after that is a token taken from the queue. A failing renewal thus uses up nothing and leaves Current alone, as it does now. A test that queues nothing gets "new" with 3600 from every renewal, exactly as before.

The new test should pin down four things: the account from the second call, the two expiries in order, the four Authorization headers in order, and that nobody is logged out. The headers show that the second call begins with the renewed token instead of falling back to "old", and that each call retries once only. The server's change of mind is a local variable captured by the reply rule, switched between the calls, so one LocalApi serves the whole sequence and its request record stays in one piece.

Three comments need to follow. The summary of the fake and that of RenewAccessToken both say that a renewal switches to "new", which becomes only the default. In the header I add the later 401, and I say that the final second 401 is one within a single call, because two calls that each receive a 401 now end well in the same file. ApiService itself needs no change as far as I can tell; it probably asks the provider for the current token on each call, and the new test holds it to that.

@@ -1,9 +1,10 @@
 /*
  * Tests the access token rules and how ApiService handles failures against LocalApi, with a Tokens
  * fake in place of the token provider. A 401 leads to one renewal from the old token's expiry and
- * one retry. A 507, a second 401 and a refused renewal each reach the caller differently, and only
- * the refused renewal raises a logout. Further tests cover the executor's timeout and the OAuth
- * service sending the token it is handed.
+ * one retry, and a later 401 on the renewed token leads to a renewal from that token's expiry. A
+ * 507, a second 401 within one call and a refused renewal each reach the caller differently, and
+ * only the refused renewal raises a logout. Further tests cover the executor's timeout and the
+ * OAuth service sending the token it is handed.
  */
 using System.Net;
 using Common.Adapter;
@@ -26,11 +27,17 @@
     private static string Auth(string token) => "Bearer " + Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(token));
 
     /// <summary>
-    /// Hands out "old" until a renewal, then "new"; renewals can be made to fail.
+    /// Hands out "old" until a renewal, then "new" or the tokens a test has queued; renewals can be
+    /// made to fail.
     /// </summary>
     private sealed class Tokens : IAccessTokenProvider
     {
         public AccessToken Current = new("old", OAuthTokenType.Bearer, 3600);
+
+        /// <summary>
+        /// The tokens the coming renewals give, in order. While it is empty, a renewal gives "new".
+        /// </summary>
+        public Queue<AccessToken> Renewals { get; } = new();
         public List<DateTime> RenewedFrom { get; } = [];
         public Exception RenewFailure;
 
@@ -41,13 +48,13 @@
 
         /// <summary>
         /// Records the expiry it was asked to renew from, then either throws the set failure or
-        /// switches to new.
+        /// switches to the next queued token, or to new when none is queued.
         /// </summary>
         public Task<TokenResult<AccessToken>> RenewAccessToken(DateTime previous)
         {
             RenewedFrom.Add(previous);
             if (RenewFailure != null) throw RenewFailure;
-            Current = new AccessToken("new", OAuthTokenType.Bearer, 3600);
+            Current = Renewals.TryDequeue(out var next) ? next : new AccessToken("new", OAuthTokenType.Bearer, 3600);
             return Task.FromResult(new TokenResult<AccessToken> { Success = true, Model = Current });
         }
     }
@@ -101,6 +108,32 @@
     }
 
     [Fact]
+    public async Task A_renewed_token_that_is_refused_later_is_renewed_from_its_own_expiry()
+    {
+        using var api = new LocalApi();
+        var accepted = "new";
+        api.Reply = r => r.Authorization == Auth(accepted) ? (200, """{"account":"a1"}""") : (401, "");
+        var tokens = new Tokens();
+        var oldExpiry = tokens.Current.ExpirationDate;
+        // The lifetimes differ widely, so the expiry of one token cannot pass for that of another.
+        var renewed = new AccessToken("new", OAuthTokenType.Bearer, 7200);
+        tokens.Renewals.Enqueue(renewed);
+        tokens.Renewals.Enqueue(new AccessToken("newer", OAuthTokenType.Bearer, 10800));
+        var (service, logouts) = NewApiService(tokens);
+
+        await service.ExecuteWithAccessTokenAsync(new GetUserInfo());
+        // From here on the server refuses the token it has just accepted.
+        accepted = "newer";
+        var user = await service.ExecuteWithAccessTokenAsync(new GetUserInfo());
+
+        Assert.Equal("a1", user.Account);
+        Assert.Equal([oldExpiry, renewed.ExpirationDate], tokens.RenewedFrom);
+        // Each call sends two requests, and the second call starts with the renewed token.
+        Assert.Equal([Auth("old"), Auth("new"), Auth("new"), Auth("newer")], api.Requests.Select(r => r.Authorization));
+        Assert.Empty(logouts);
+    }
+
+    [Fact]
     public async Task Failures_of_a_call_reach_the_caller_as_the_service_defines()
     {
         using var api = new LocalApi();
